Application-shaped and generic-parameter records are second-class today. `print_event` writes nothing for any event ID outside its fixed set, so these records vanish from the trace. There is also no way to put them into a DataTable. Callers must know the positional column order for the logon tables and build matching schemas by hand.

Wanted: every record should report which shape it has, and every shape should print something useful. Each shape should also be able to fill a table whose schema comes from this class. That keeps the column order in one place instead of being copied by every caller.

The class carries three unrelated shapes in one set of fields: logon details, an application name and publisher, or five untyped parameter slots. Which constructor ran decides the shape, but nothing on the object records that choice afterwards. A reader who gets an `EvtLog` out of a list has to guess the shape from the event ID or from which fields are null. The header comment says as much: readers must only use the fields that match the shape. The code gives them no way to find out which shape that is.

`print_event` makes the gap concrete. It opens with the comment that only IDs 1149, 21, 22, 4624, 4625, 56 and 261 print anything, and every block is keyed on one of those IDs. Take a record built by the five-argument constructor with event ID 1033, record ID 7, app name "Tool" and publisher "Vendor". It produces no trace output at all. A record from the eight-argument constructor with an unlisted ID behaves the same way. The same holds for logon-shaped records whose IDs are not in the list. The user and group builder uses the logon constructor for its own events, so those probably disappear from the trace as well.

The table side has the same asymmetry. `addRowMSWin` and `addRowSecur` exist only for the logon shape, and both push values by position. Their doc comments warn that the target table must have matching columns in that order. Nothing here builds such a table, so every caller must copy the order from the argument list of `Rows.Add`. The application and parameter shapes have no row method at all.

I want the shape to be an explicit, read-only fact on the record. I will add a small enum next to the class with the values Logon, Application and Generic. A `readonly` field is set in each constructor, and a get-only `kind` property exposes it. A setter would let the stored kind drift from the fields actually filled, so I give it none. I considered deriving the shape from nullness, for example "app_name is not null means Application". That fails because the property setters are public and a builder may pass null for a real value. It also fails because the logon builder passes empty strings for fields it has no data for. The constructor is the only place that knows the shape for sure.

For printing, I keep every existing ID-keyed block exactly as it is. The 4624/4625 heading and detail blocks, the 1149/21/22 block with the domain kept even when it equals the machine name, and the 56 and 261 blocks all print the same lines as before. At the top of `print_event` I compute whether the ID is one of those seven. At the end, and only for the other IDs, I call a new private method that prints according to `kind`. Gating on the ID list rather than on kind matters because I cannot rule out that one of the known IDs, 261 for instance, is built with the generic constructor. Dispatching on kind alone could print such a record twice. With the gate, a known ID always prints its old block and nothing more.

The kind-based block always starts with the event ID and record ID and ends with the log time and a blank line, matching the framing of the existing blocks. For the logon kind it prints source IP, `domain_user` and workstation. I use `domain_user` on purpose: that is the combined name the constructor builds and the audit code keys on. So in this block a domain equal to the machine name is dropped, unlike in the fixed blocks. For the application kind it prints the application and publisher lines. For the generic kind it walks the five slots in order and prints "Param N: value" for each one that is neither null nor empty. A builder fills only as many slots as the event's Data elements supply, and printing five lines of which three are blank adds noise.

With this in place, the 1033 example prints six lines: "Event ID: 1033", "Event Record ID: 7", "Application: Tool", "Publisher: Vendor", "Logged: " followed by the time, and a blank line. A generic record with ID 1102, param1 "a", param2 "b" and param3 empty prints "Param 1: a" and "Param 2: b" between the ID lines and the time, and skips the third slot. A 4625 record prints exactly what it printed before, heading included.

For tables, I add `addRowAppl` with five values (event ID, record ID, app name, publisher, log time) and `addRowParams` with eight values (the two IDs, the five slots, the log time). Alongside them I add static `createTableMSWin`, `createTableSecur`, `createTableAppl` and `createTableParams`. Each returns an empty `DataTable` whose columns match its row method, in the same order and with typed columns: int for the IDs and logon type, DateTime for the log time, string otherwise. A private helper adds the two ID columns that all four share, so that part of the order exists once. Column names follow the existing property names, which keeps the schema readable without inventing a second naming scheme.

I do not change `addRowMSWin` or `addRowSecur` themselves. Existing callers build their own tables and pass them in, and those tables keep working because the value order is untouched. Only the doc comments change, so they point at the matching create method. The header comment also needs mending: it should mention that the shape is recorded in `kind` and that the create methods provide tables in the row order.

The new row methods keep the existing rule that `log_time` must be set, since they also read `.Value`, and their comments say so. I deliberately add no check that `kind` matches the row method being called. The existing logon row methods have no such check, and a check there would throw for callers that work today. A mismatched call simply writes the nulls the constructor left in the other shape's fields. Null values passed to `Rows.Add` fall back to the column default, as they already do for the logon methods.

Some things do not change. `hasLocalHostIp` and `isSomeRemoteIp` stay as they are, and so do the public property names and all three constructor signatures. Every `new EvtLog(...)` call in the builders compiles unchanged and now also records its kind. The audit code that reads `event_id`, `source_ip`, `domain_user` and `log_time` sees the same values as before. The one caller-visible behaviour change is that `print_event` now writes a block for IDs outside the fixed list, where it used to write nothing.

A test should check several things. Each constructor yields the expected `kind`. A record with one of the seven known IDs prints exactly its old lines and no kind block. An application record with an unlisted ID prints the application and publisher lines. A generic record skips empty slots but keeps their numbering, so param3 alone prints as "Param 3". Each create method's column count and order should match what its row method adds, which can be checked by adding a row and reading the values back by column name.

One edge case to keep in mind: a logon record built with a null domain still throws in the fixed 4624/4625 and 1149/21/22 blocks, because they call `_domain.Length`. The new kind block reads only `domain_user`, so it cannot hit that for unlisted IDs. I leave the old blocks' behaviour alone, since changing it is not what this work is about.

@@ -1,11 +1,12 @@
 /*
  * Holds one parsed Windows event record in one of three shapes: logon details, an installed
  * application's name and publisher, or up to five generic text parameters. The constructor that is
- * called chooses the shape. Builders create these objects and collect them in lists, and callers
+ * called chooses the shape and records it in kind. Builders create these objects and collect them in lists, and callers
  * then either print them to the trace log or copy them into DataTables. Fields that a constructor
  * does not take keep their defaults (null strings, zero ints), so readers must only use the fields
  * that match the record's shape. The row methods write values by position, so their argument order
- * is tied to the column order of the tables they fill.
+ * is tied to the column order of the tables they fill; the createTable methods build empty tables
+ * with columns in exactly that order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 
 namespace ServVulnCheck
 {
+    /// <summary>
+    /// The shape of an EvtLog record, fixed by the constructor that built it.
+    /// </summary>
+    enum EvtLogKind
+    {
+        Logon,
+        Application,
+        Generic
+    }
+
     class EvtLog
     {
         int _event_id;
@@ -27,6 +38,12 @@
         DateTime? _log_time;
 
         /// <summary>
+        /// Which constructor built this record. Readers can check it instead of inferring the
+        /// shape from the event ID or from which fields happen to be null.
+        /// </summary>
+        readonly EvtLogKind _kind;
+
+        /// <summary>
         /// Combined domain and user name, built once in the logon constructor. It stays null for
         /// records made by the other two constructors, and setting domain or user later does not
         /// rebuild it.
@@ -63,6 +80,7 @@
             _log_time = log_time;
 
             _workstation_name = workstation_name;
+            _kind = EvtLogKind.Logon;
 
             // The domain is prefixed only when it is non-empty and differs from this machine's
             // name, ignoring case. With domain "CORP" on machine "SRV1" and user "admin" the
@@ -77,6 +95,9 @@
             }
         }
 
+        /// <summary>
+        /// Builds an application-shaped record; the logon and param fields stay at their defaults.
+        /// </summary>
         public EvtLog(int event_id, int event_record_id, string app_name, string app_publisher, DateTime? log_time)
         {
             _event_id = event_id;
@@ -84,10 +105,16 @@
             _app_name = app_name;
             _app_publisher = app_publisher;
             _log_time = log_time;
-        }
-
+            _kind = EvtLogKind.Application;
+        }
+
+        /// <summary>
+        /// Builds a generic record with up to five text parameters; the logon and app fields stay
+        /// at their defaults.
+        /// </summary>
         public EvtLog(int event_id, int event_record_id, string param1, string param2, string param3, string param4, string param5, DateTime? log_time)
         {
+            _kind = EvtLogKind.Generic;
             _event_id = event_id;
             _event_record_id = event_record_id;
             _param1 = param1;
@@ -117,13 +144,18 @@
         public string param3 { get => _param3; set => _param3 = value; }
         public string param4 { get => _param4; set => _param4 = value; }
         public string param5 { get => _param5; set => _param5 = value; }
+        public EvtLogKind kind { get => _kind; }
 
         // print methods
 
         public void print_event()
         {
-            // Only event IDs 1149, 21, 22, 4624, 4625, 56 and 261 print anything; any other ID
-            // writes nothing to the trace.
+            // Event IDs 1149, 21, 22, 4624, 4625, 56 and 261 print their own fixed blocks below. Any
+            // other ID falls through to a block chosen by the record's kind, so application and
+            // generic records are not silently skipped.
+            bool known_id = (_event_id == 1149) || (_event_id == 21) || (_event_id == 22)
+                || (_event_id == 4624) || (_event_id == 4625) || (_event_id == 56) || (_event_id == 261);
+
             if ((_event_id == 1149) || (_event_id == 21) || (_event_id == 22))
             {
                 Trace.WriteLine("Event ID: " + _event_id);
@@ -176,6 +208,50 @@
                 Trace.WriteLine("Logged: " + _log_time);
                 Trace.WriteLine("");
             }
+
+            if (!known_id)
+            {
+                print_by_kind();
+            }
+        }
+
+        /// <summary>
+        /// Prints the fields that belong to this record's kind, for event IDs without a block of
+        /// their own in print_event.
+        /// </summary>
+        void print_by_kind()
+        {
+            Trace.WriteLine("Event ID: " + _event_id);
+            Trace.WriteLine("Event Record ID: " + _event_record_id);
+
+            switch (_kind)
+            {
+                case EvtLogKind.Logon:
+                    Trace.WriteLine("Source IP: " + _source_ip);
+                    // Uses domain_user, so a domain equal to the machine name is left out here.
+                    Trace.WriteLine("User: " + _domain_user);
+                    Trace.WriteLine("Workstation: " + _workstation_name);
+                    break;
+                case EvtLogKind.Application:
+                    Trace.WriteLine("Application: " + _app_name);
+                    Trace.WriteLine("Publisher: " + _app_publisher);
+                    break;
+                case EvtLogKind.Generic:
+                    // Null or empty slots are skipped, since how many slots a builder fills depends
+                    // on the event ID; the printed numbers still match the slot positions.
+                    string[] parameters = { _param1, _param2, _param3, _param4, _param5 };
+                    for (int i = 0; i < parameters.Length; i++)
+                    {
+                        if (!String.IsNullOrEmpty(parameters[i]))
+                        {
+                            Trace.WriteLine("Param " + (i + 1) + ": " + parameters[i]);
+                        }
+                    }
+                    break;
+            }
+
+            Trace.WriteLine("Logged: " + _log_time);
+            Trace.WriteLine("");
         }
 
         // other methods
@@ -206,8 +282,8 @@
 
         /// <summary>
         /// Adds seven values by position, so the target table must have matching columns in this
-        /// order. log_time must be set, since reading Value on a null DateTime? throws
-        /// InvalidOperationException.
+        /// order, as createTableMSWin builds them. log_time must be set, since reading Value on a
+        /// null DateTime? throws InvalidOperationException.
         /// </summary>
         public void addRowMSWin(DataTable table)
         {
@@ -216,11 +292,99 @@
 
         /// <summary>
         /// Same rule as addRowMSWin but with nine values, adding logon type and process name
-        /// between user and workstation.
+        /// between user and workstation; createTableSecur builds the matching table.
         /// </summary>
         public void addRowSecur(DataTable table)
         {
             table.Rows.Add(_event_id, _event_record_id, _source_ip, _domain, _user, _logon_type, _logon_process_name, _workstation_name, _log_time.Value);
+        }
+
+        /// <summary>
+        /// Adds five values by position for an application record: event ID, record ID, app name,
+        /// publisher and log time, matching createTableAppl. log_time must be set.
+        /// </summary>
+        public void addRowAppl(DataTable table)
+        {
+            table.Rows.Add(_event_id, _event_record_id, _app_name, _app_publisher, _log_time.Value);
+        }
+
+        /// <summary>
+        /// Adds eight values by position for a generic record: event ID, record ID, the five
+        /// params and log time, matching createTableParams. log_time must be set.
+        /// </summary>
+        public void addRowParams(DataTable table)
+        {
+            table.Rows.Add(_event_id, _event_record_id, _param1, _param2, _param3, _param4, _param5, _log_time.Value);
+        }
+
+        // table methods
+
+        /// <summary>
+        /// Starts a table with the two ID columns that every row method writes first.
+        /// </summary>
+        static DataTable newTable(string table_name)
+        {
+            DataTable table = new DataTable(table_name);
+            table.Columns.Add("event_id", typeof(int));
+            table.Columns.Add("event_record_id", typeof(int));
+            return table;
+        }
+
+        /// <summary>
+        /// Builds an empty table whose columns match addRowMSWin.
+        /// </summary>
+        public static DataTable createTableMSWin(string table_name)
+        {
+            DataTable table = newTable(table_name);
+            table.Columns.Add("source_ip", typeof(string));
+            table.Columns.Add("domain", typeof(string));
+            table.Columns.Add("user", typeof(string));
+            table.Columns.Add("workstation_name", typeof(string));
+            table.Columns.Add("log_time", typeof(DateTime));
+            return table;
+        }
+
+        /// <summary>
+        /// Builds an empty table whose columns match addRowSecur.
+        /// </summary>
+        public static DataTable createTableSecur(string table_name)
+        {
+            DataTable table = newTable(table_name);
+            table.Columns.Add("source_ip", typeof(string));
+            table.Columns.Add("domain", typeof(string));
+            table.Columns.Add("user", typeof(string));
+            table.Columns.Add("logon_type", typeof(int));
+            table.Columns.Add("logon_process_name", typeof(string));
+            table.Columns.Add("workstation_name", typeof(string));
+            table.Columns.Add("log_time", typeof(DateTime));
+            return table;
+        }
+
+        /// <summary>
+        /// Builds an empty table whose columns match addRowAppl.
+        /// </summary>
+        public static DataTable createTableAppl(string table_name)
+        {
+            DataTable table = newTable(table_name);
+            table.Columns.Add("app_name", typeof(string));
+            table.Columns.Add("app_publisher", typeof(string));
+            table.Columns.Add("log_time", typeof(DateTime));
+            return table;
+        }
+
+        /// <summary>
+        /// Builds an empty table whose columns match addRowParams.
+        /// </summary>
+        public static DataTable createTableParams(string table_name)
+        {
+            DataTable table = newTable(table_name);
+            table.Columns.Add("param1", typeof(string));
+            table.Columns.Add("param2", typeof(string));
+            table.Columns.Add("param3", typeof(string));
+            table.Columns.Add("param4", typeof(string));
+            table.Columns.Add("param5", typeof(string));
+            table.Columns.Add("log_time", typeof(DateTime));
+            return table;
         }
     }
 }
